MaskMyMeWith accepts any ISchedule, yet it only works when the target's class exposes each setting as a public, writable property of the same name. A target that implements ISchedule explicitly makes it throw a null reference, possibly after some settings are already overwritten, or has an unrelated public property filled instead. After the call, every setting the target lets us set should read back through ISchedule with this schedule's value. If a target has no way to set one, with its own type, the call should raise an ArgumentException naming every such setting and leave the target untouched.

MaskMyMeWith takes an ISchedule, so its signature promises to work for anything that implements the interface. The body does not keep that promise. It asks the target's runtime type for a public property with the same name as each read-write property of Schedule, and calls SetValue on whatever comes back. The interface the caller was asked for plays no part in the lookup.

That matters because a class can satisfy an interface without exposing a public property. An explicit implementation is reachable through ISchedule but invisible to a plain GetProperty call on the class. GetProperty then returns null, and the chained SetValue throws a NullReferenceException that says nothing about which setting was at fault. The comment above that line already admits this outcome, so the weakness is known but left in place.

There is a quieter variant which I consider worse. A class can implement a member of ISchedule explicitly and also carry a public property with the same name that means something else. If the types agree, the present lookup finds the public one and fills it without complaint. The caller then reads the target through ISchedule and still gets the old value, with no exception to hint at it.

The second half of the problem is timing. Lookup and write happen together, one property at a time, inside a single loop. When the lookup fails on a later property, the earlier ones have already been overwritten. A schedule that mixes settings from two sources is a poor thing to leave behind, because nothing in it shows that it is inconsistent. The order GetProperties uses is not guaranteed either, so which settings are lost is not something a caller can reason about.

Take a target whose class implements WeekQuantity explicitly, holding 1, while this schedule holds 2. Under the present lines, GetProperty("WeekQuantity") on that class yields null and the call ends in a NullReferenceException, with every property that came earlier in the loop already replaced. Under the new lines, if ISchedule declares a setter for it, the property is found on the interface, SetValue dispatches to the explicit implementation, and reading WeekQuantity through ISchedule gives 2.

Now give the same class an additional public byte WeekQuantity holding 7, unrelated to the interface member. Today the public one becomes 2 and the interface one stays 1. With the interface consulted first, the interface member becomes 2 and the public one stays 7, which is what someone handing over an ISchedule would expect.

The most obvious repair would be to drop reflection and assign each member through pSchedule directly. I decide against it for two reasons. The existing comment says reflection is there so that a read-write property added to Schedule later is picked up without extending a list by hand, and that is worth keeping. Direct assignment also needs every ISchedule member to have a setter, and that still has to be checked. Looking for a writable property on the interface at run time works either way.

So the lookup has two steps. First I look on ISchedule itself and on any interfaces it inherits, because GetProperty on an interface type does not report members declared on its base interfaces. If no writable property turns up there, I fall back to the public property on the target's runtime type, which is where the current code looks. That fallback keeps ordinary targets working even if ISchedule turns out to be read-only in places, and it also serves a property that Schedule has but the interface does not.

Both steps ask for the property by name and by type. The plain name lookup accepts a property of another type and leaves SetValue to fail, or to widen a byte into an int where reflection allows it. With the type included, a mismatched property simply does not qualify. The widening case therefore ends in a refusal if no properly typed member exists, which is a deliberate tightening: a property of a different type is not the setting we are copying.

To stop half-finished copies I split the work into two passes. The first resolves a destination for each setting, reads this schedule's value, and collects the names of those that have no destination. Only when that collection is empty does the second pass write. If anything is missing, an ArgumentException for pSchedule lists all the names at once, so whoever wrote the target class can fix them in one go. For an explicit WeekQuantity with no setter anywhere, the message names WeekQuantity and the target still holds its 1.

One case remains outside this guarantee. If a target's setter runs and throws for its own reasons, the settings written before it stay written, exactly as they do today, and the exception surfaces from SetValue as before. Undoing those writes would mean calling the same setters again with the old values, and I do not want to run a stranger's setters twice inside an error path. The documentation should therefore promise an untouched target only for missing destinations.

A subclass of Schedule that hides one of these properties with a new one of the same type is a subtle case. Today the hiding property is the one that gets written. With the interface first, the write goes to whichever member implements ISchedule for that class, normally the inherited one. That matches the wanted outcome, since it is the value seen through ISchedule, but it is a real difference for anyone who depends on the hidden form.

Other behaviour should hold still. The target's type is still fetched at the start, so a null argument fails where it does now. Properties still come from Schedule, so members a subclass adds are still not copied, and the writes follow the order GetProperties returns. The loan details panel builds a Schedule and reads FirstInstance, OccurrenceCount and ScheduleType from it; none of that goes through the changed lookup.

Tests should pin down three things. A plain Schedule target ends up with every value of the source. A target with explicit, settable members reads back the source's values through ISchedule, and a same-named public property beside them keeps its own value. A target that lacks a setter for two settings gets an ArgumentException whose message contains both names, and all its other settings are unchanged afterwards. The last one needs a small test class, and its assertions should read every setting rather than a sample, because the point is that nothing at all has moved.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Evlatia.Scheduling
 {
@@ -55,27 +57,58 @@
 
 		/// <summary>
 		/// Copies this Schedule's readable and writable property values onto the given Schedule.
-		/// </summary>
-		/// <param name="pSchedule"></param>
+		/// The values are written to the members that implement ISchedule on the target, so they
+		/// read back through ISchedule even when the target implements it explicitly.
+		/// </summary>
+		/// <param name="pSchedule">The schedule that receives the values.</param>
+		/// <exception cref="ArgumentException">
+		/// The target has no way to set one or more of the values.  Nothing has been written to it
+		/// in that case.
+		/// </exception>
 		public void MaskMyMeWith(ISchedule pSchedule)
 		{
 			// Reflection makes this copy track any read-write property added to Schedule later,
-			// unlike the copy constructor, whose list must be extended by hand.
+			// unlike the copy constructor, whose list must be extended by hand.  A property that
+			// ISchedule does not declare as writable is looked up on the target's own type, so
+			// the target has to offer it publicly.
 			Type tCharmsOnThisOne = pSchedule.GetType();
 			// Properties are taken from Schedule, not from the source's runtime type, so members
 			// added by a subclass of Schedule are not copied.
-			System.Reflection.PropertyInfo[] existingProperties = (typeof(Schedule)).GetProperties();
+			PropertyInfo[] existingProperties = (typeof(Schedule)).GetProperties();
+			// Every destination is settled before the first write, so a target that cannot take
+			// all of the settings is refused while it still holds its own values.
+			var pendingWrites = new List<KeyValuePair<PropertyInfo, object>>();
+			var unsettableNames = new List<string>();
 			foreach (var item in existingProperties)
 			{
 				// Only properties with both a getter and a setter are copied; read-only or
 				// write-only ones are skipped.
 				if (item.CanRead && item.CanWrite)
 				{
-					// The lookup is by name on the target's runtime type, so a target type lacking
-					// a public property of the same name makes GetProperty return null and this
-					// line throws; a same-named property of a different type throws from SetValue.
-					tCharmsOnThisOne.GetProperty(item.Name).SetValue(pSchedule, item.GetValue(this));
+					PropertyInfo destination = FindDestination(tCharmsOnThisOne, item);
+					if (destination == null)
+					{
+						unsettableNames.Add(item.Name);
+					}
+					else
+					{
+						pendingWrites.Add(new KeyValuePair<PropertyInfo, object>(destination, item.GetValue(this)));
+					}
 				}
+			}
+
+			if (unsettableNames.Count > 0)
+			{
+				// All the names are reported together, not just the first one found.
+				throw new ArgumentException(
+					"The target schedule has no way to set: " + string.Join(", ", unsettableNames) + ".",
+					"pSchedule");
+			}
+
+			// A setter that throws by itself still leaves the earlier values written.
+			foreach (var write in pendingWrites)
+			{
+				write.Key.SetValue(pSchedule, write.Value);
 			}
 		}
 
@@ -160,5 +193,59 @@
 		public byte WeekQuantity { get; set; }
 
 		#endregion
+
+		#region Destination Lookup
+
+		/// <summary>
+		/// Finds the property through which one setting of a Schedule can be written to a target.
+		/// </summary>
+		/// <param name="pTargetType">Runtime type of the schedule being written to.</param>
+		/// <param name="pSetting">The Schedule property whose value is to be written.</param>
+		/// <returns>A writable property of the same name and type, or null if there is none.</returns>
+		private static PropertyInfo FindDestination(Type pTargetType, PropertyInfo pSetting)
+		{
+			// The interface goes first: it reaches explicit implementations, and it cannot be
+			// misled by an unrelated public property that happens to share the name.
+			PropertyInfo declared = FindOnInterface(pSetting);
+			if (declared != null)
+			{
+				return declared;
+			}
+
+			PropertyInfo named = pTargetType.GetProperty(pSetting.Name, pSetting.PropertyType);
+			if (named != null && named.CanWrite)
+			{
+				return named;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the writable ISchedule member that matches one setting of a Schedule.
+		/// </summary>
+		/// <param name="pSetting">The Schedule property to match by name and type.</param>
+		/// <returns>The interface property, or null if ISchedule declares no setter for it.</returns>
+		private static PropertyInfo FindOnInterface(PropertyInfo pSetting)
+		{
+			// GetProperty on an interface type does not report members of its base interfaces,
+			// so those are searched as well.
+			var contracts = new List<Type>();
+			contracts.Add(typeof(ISchedule));
+			contracts.AddRange(typeof(ISchedule).GetInterfaces());
+
+			foreach (Type contract in contracts)
+			{
+				PropertyInfo declared = contract.GetProperty(pSetting.Name, pSetting.PropertyType);
+				if (declared != null && declared.CanWrite)
+				{
+					return declared;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
